Comparing two reading setups today gives only a yes or no. When the readings of a setup differ from those of an earlier one, nothing says which reading list changed, which is new or which is gone, so anyone presenting a setup's history has to walk the nested lists again and restate the matching rule.

A setup should be able to report, position by position, how its readings differ from an earlier setup, with the old and new contents. An absent earlier setup should count as having no readings. Existing equality results must stay as they are.

The class holds Readings, an ordered list of reading-type lists, beside ReadingListId. The only question it answers about two sets of readings is whether they match. IsReadingsEquals walks the outer lists by index, calls SequenceEqual on each pair and returns false at the first pair that differs. At that moment it knows exactly which position is different and what both sides hold, and it throws that away. For a program that keeps a history of setups, that is the information somebody wants next.

A caller can work it out from the public Readings field, but only by writing the nested walk again. That copy would have to repeat the rule in the summary comment: counts must agree, order inside an inner list matters, so [[x,y]] and [[y,x]] differ. Two copies of such a rule drift apart easily, and then a setup could be called different while the breakdown shows nothing, or the reverse. So the breakdown belongs here, and I want equality and breakdown to rest on one walk.

I put the walk in a private iterator, FindReadingChanges, which yields one ReadingListChange per differing position, in ascending order. IsReadingsEquals then asks whether it yields anything. Because it is an iterator and Any stops at the first element, a comparison still ends at the first mismatch. The price is that a mismatch now copies two short inner lists before the answer comes back, which I accept for having the rule in one place. The public entry, GetReadingChangesSince, is an instance method taking the earlier setup, so the direction is clear from the call: Before is the earlier side and After is the current one.

I considered returning only a list of indexes. That is smaller, but the caller then has to index back into both setups and check bounds for positions that exist on one side only. I also considered an alignment that recognises insertions, so that a list added at the front would show as one addition rather than as a shift of everything behind it. Equality here is positional, though, and an aligned result would describe changes by a different rule from the one that decides whether there are any. Positional it stays, and a front insertion does report each later position whose contents end up different.

Take an earlier setup with [[x,y],[z]] and a current one with [[y,x],[z],[]]. Today the comparison yields false and nothing more, since the counts do not agree. With the new method the result has two entries: index 0 with Before [x,y] and After [y,x], and index 2 with Before null and After an empty list. Index 1 is left out because [z] matches. For [[x],[y]] against [[x],[w]], the present loop passes index 0 and returns false at index 1; the new walk yields its first entry at index 1, Any is true, and the answer is again false.

The first example shows why an absent side has to be null rather than empty. An empty inner list is a legal entry, and adding one is a change that equality already notices. If absence were also shown as an empty list, that entry would read as empty on both sides and look like no change at all. The comment on ReadingListChange states this. Both sides are copied with ToList, in keeping with what the header says about Clone: someone who keeps a change record should not see it alter when the setup is edited later.

Nulls need care. GroupSetup clones its ReadingSetup with a null-conditional call, so a group can have none, and comparing against a group without one is a reasonable request. GetReadingChangesSince therefore treats a missing setup, or a missing Readings list, as having no positions, and everything in the current setup appears as added. That departs from IsReadingsEquals, where a null argument always gives false, so two null lists are unequal and yet have no changes to list. A null inner list at a shared position still makes SequenceEqual throw, as it does in the present loop; I leave that alone.

ReadingListId is outside the breakdown. It is a single public int that a caller can compare directly, and folding it into a list of positions would need an entry without a position. The consequence is that two setups can be unequal with an empty change list, so the summary says that the identifier is not looked at. The signature of IsReadingsEquals and its results stay the same, and GroupSetup, which relies on equality and Clone, needs no attention. The header comment gains a sentence on the new ability.

Tests should pin down the two examples above, plus a removed tail: [[x],[y],[z]] followed by [[x],[y]] gives one entry at index 2 with Before [z] and After null. Identical readings should give an empty list, and a null earlier setup should give one added entry per current position. I would also edit a setup after taking its changes and check that the record holds, and run IsReadingsEquals over equal, reordered, shorter and null inputs to confirm its answers.

@@ -2,7 +2,8 @@
  * Stores an ordered list of reading-type lists and a list identifier, with value equality and
  * copying. Equals checks for null and identity first, then passes the nested comparison to the
  * static IsReadingsEquals before comparing the identifier. Clone rebuilds both list levels, so the
- * copy's lists can be edited without touching the source.
+ * copy's lists can be edited without touching the source. GetReadingChangesSince tells at which
+ * positions the readings differ from those of an earlier setup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,17 @@
     {
         public List<List<Enums.ReadingType>> Readings = new List<List<Enums.ReadingType>>();
         public int ReadingListId;
+
+        /// <summary>
+        /// One position whose reading list differs between two setups. Before is null when the
+        /// position is new, After is null when it is gone; an empty list is a real, empty entry.
+        /// </summary>
+        public class ReadingListChange
+        {
+            public int Index;
+            public List<Enums.ReadingType>? Before;
+            public List<Enums.ReadingType>? After;
+        }
 
         public bool Equals(ReadingSetup? other)
         {
@@ -44,6 +56,17 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Lists, in ascending order, the positions where the readings differ from those of the
+        /// previous setup. A missing setup or Readings list counts as having no positions.
+        /// ReadingListId is not looked at.
+        /// </summary>
+        public List<ReadingListChange> GetReadingChangesSince(ReadingSetup? previous)
+        {
+            return FindReadingChanges(previous?.Readings ?? new List<List<Enums.ReadingType>>(),
+                                      Readings ?? new List<List<Enums.ReadingType>>()).ToList();
+        }
+
         public ReadingSetup Clone()
         {
             return new ReadingSetup()
@@ -56,7 +79,7 @@
         /// <summary>
         /// If either argument is null the result is false, so two null lists never match. Otherwise
         /// the counts must agree and each inner list must match element by element in order, so
-        /// [[x,y]] and [[y,x]] differ.
+        /// [[x,y]] and [[y,x]] differ. GetReadingChangesSince compares positions by the same rule.
         /// </summary>
         public static bool IsReadingsEquals(List<List<Enums.ReadingType>> readings1,
                                             List<List<Enums.ReadingType>> readings2)
@@ -71,15 +94,35 @@
                 return false;
             }
 
-            for (int i = 0; i < readings1.Count; i++)
+            return !FindReadingChanges(readings1, readings2).Any();
+        }
+
+        /// <summary>
+        /// Yields one entry per differing position. The walk is lazy, so a caller that only needs
+        /// to know whether there is a difference stops at the first one.
+        /// </summary>
+        private static IEnumerable<ReadingListChange> FindReadingChanges(List<List<Enums.ReadingType>> before,
+                                                                         List<List<Enums.ReadingType>> after)
+        {
+            int count = System.Math.Max(before.Count, after.Count);
+
+            for (int i = 0; i < count; i++)
             {
-                if (!readings1[i].SequenceEqual(readings2[i]))
+                bool inBefore = i < before.Count;
+                bool inAfter = i < after.Count;
+
+                if (inBefore && inAfter && before[i].SequenceEqual(after[i]))
                 {
-                    return false;
+                    continue;
                 }
+
+                yield return new ReadingListChange()
+                {
+                    Index = i,
+                    Before = inBefore ? before[i].ToList() : null,
+                    After = inAfter ? after[i].ToList() : null
+                };
             }
-
-            return true;
         }
     }
 }
